Asking an Actor about its role or requested action before that value has been set fails with a bare NullReferenceException, which doesn't say whether the role or the action was missing. The failure should clearly state which of the two is unset and what it was being checked against, so a setup mistake can be traced quickly. Answers for actors that are set up properly must stay the same.

The parameterless constructor leaves Role and Action null, and its own summary admits the consequence: until they are set, the Do* and role properties throw NullReferenceException, because each one calls Equals directly on the field. That exception carries only the runtime's generic text. A page that reads a role answer and an action answer in one condition gives no hint which half was unset, and the cause is usually earlier, where the actor was built. One such place is the claim view base page, which builds an Actor from Credential.Role with "Submit" and "0"; if that role were ever null, the first role question would probably fail in just this way.

I want the failure to stay a failure but explain itself. Answering false for a null field is tempting and shorter, but it would make a forgotten Role look like a user who is simply not an employee, and the mistake would surface later as odd behaviour. Rejecting null in a constructor doesn't work either, since the parameterless one sets null deliberately so that the fields can be filled in afterwards. The right moment to complain is when the question is asked. InvalidOperationException fits, because the object isn't yet in a state where it can answer.

All of these comparisons have the same shape, so one private static helper can take the field's value, the expected text and the field's name, throw if the value is null, and otherwise return the same Equals result. Using nameof for the field name keeps the message in step with any rename. DoResubmit sits apart from the other action checks but has the same direct Equals call, so it needs the same treatment or it would remain the one action that fails obscurely. The constructor summary also has to change, as it names the old exception type.

With Action null, DoEdit today throws NullReferenceException; afterwards it throws InvalidOperationException reading "Actor.Action is not set, so it cannot be compared with 'Edit'." With Action "edit", it returns false before and after, because the comparison remains ordinal and case-sensitive. An empty Action or Role is not null, so it still yields false and doesn't throw. For a null Role, IsAdmin reports 'hr', the first code it tries, which is enough since the field name is what matters. A Role of "admin" still fails the first comparison, passes the second and returns true.

The one difference a caller can notice is the exception's type and message. Code that catches NullReferenceException around these properties is unlikely, but that still has to be checked. Tests should pin down that a fresh Actor throws InvalidOperationException with "Actor.Role" in the message for each role property and "Actor.Action" for each action property, DoResubmit included, and that matching, differently cased and empty values give the same answers as now.

@@ -18,8 +18,8 @@
 
         /// <summary>
         /// Sets Role, Action and Status to null, replacing the empty-string initializers. Until
-        /// those fields are set, the Do* and role properties throw NullReferenceException, because
-        /// they call Equals on the field.
+        /// those fields are set, the Do* and role properties throw InvalidOperationException, which
+        /// names the unset Role or Action field.
         /// </summary>
         public Actor()
         {
@@ -37,53 +37,66 @@
             this.Approved = approved;
         }
 
+        // Compares a field with an expected value. An unset (null) field is a setup mistake, so it
+        // is reported by name instead of being answered with false.
+        private static Boolean Matches(String value, String expected, String field)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "Actor." + field + " is not set, so it cannot be compared with '" + expected + "'.");
+            }
+
+            return value.Equals(expected);
+        }
+
         public Boolean DoEdit
         {
             // The comparison is ordinal and case-sensitive, so an Action of "edit" does not match
             // Resource.Execute.Edit ("Edit").
-            get { return Action.Equals(Resource.Execute.Edit); }
+            get { return Matches(Action, Resource.Execute.Edit, nameof(Action)); }
         }
 
         public Boolean DoSubmit
         {
-            get { return Action.Equals(Resource.Execute.Submit); }
+            get { return Matches(Action, Resource.Execute.Submit, nameof(Action)); }
         }
 
         public Boolean DoApprove
         {
-            get { return Action.Equals(Resource.Execute.Approve); }
+            get { return Matches(Action, Resource.Execute.Approve, nameof(Action)); }
         }
 
         public Boolean DoReject
         {
-            get { return Action.Equals(Resource.Execute.Reject); }
+            get { return Matches(Action, Resource.Execute.Reject, nameof(Action)); }
         }
 
         public Boolean DoImport
         {
-            get { return Action.Equals(Resource.Execute.Import); }
+            get { return Matches(Action, Resource.Execute.Import, nameof(Action)); }
         }
 
         public Boolean IsAdmin
         {
             // Both "hr" and "admin" count as admin, so every IsAdmin* combination below accepts
             // either code.
-            get { return Role.Equals("hr") || Role.Equals("admin"); }
+            get { return Matches(Role, "hr", nameof(Role)) || Matches(Role, "admin", nameof(Role)); }
         }
 
         public Boolean IsEntry
         {
-            get { return Role.Equals("entry"); }
+            get { return Matches(Role, "entry", nameof(Role)); }
         }
 
         public Boolean IsSup
         {
-            get { return Role.Equals("sup"); }
+            get { return Matches(Role, "sup", nameof(Role)); }
         }
 
         public Boolean IsEmp
         {
-            get { return Role.Equals("emp"); }
+            get { return Matches(Role, "emp", nameof(Role)); }
         }
 
         public Boolean IsDraft
@@ -132,7 +145,7 @@
         {
             // Unlike DoEditDraft and DoSubmitDraft, this checks Action alone and ignores the draft
             // state.
-            get { return Action.Equals(Resource.Execute.Resubmit); }
+            get { return Matches(Action, Resource.Execute.Resubmit, nameof(Action)); }
         }
 
         public Boolean IsAdminApprove
